The interface type set gives every repository API type a number by its place in the list, but it offers no way to ask about that number. Someone holding a tag from serialized data, or wanting the tag of a given type, has to count entries by hand. We want the type set to answer both questions: the tag of a type it lists, and a short readable description of any tag, including tags in the replication range and tags nobody uses. Existing tags, their order and the interface version must stay as they are.

The type set hands its static list to whoever asks through GetTypes, and the position of an entry becomes its tag. The header comment spells this out: AttachmentToBeSigned has tag 1 and AuthenticationResponse, the last entry, has tag 88. Within this class, that rule is stated only in prose. The class has GetTypes and InterfaceVersion to offer, and neither turns a type into a number or a number into a name. The other boundary, where the replication set begins, is a bare 200 in a class attribute, so code cannot refer to it either.

This matters most when somebody looks at serialized data or a failed read and has only a number. With tag 88 in hand, the present way to learn the type is to count through the array, or to enumerate GetTypes and remember that tags start at 1 while indexes start at 0. An off-by-one there names the wrong neighbour and looks entirely plausible. Since this class owns the numbering, it is the right place for the translation.

I add two static members. TryGetTag takes a type and reports whether this set lists it, with the tag as an out value. DescribeTag takes a number and always returns text. They are static because the list is static and GetTypes already gives every instance the same array, so a caller needs no instance to ask. The serializer probably holds a similar mapping in its tag map, which it builds from a new instance of this class, but that serves reading and writing, and I do not want a diagnostic question to depend on it.

For the tag-to-type direction I return a description instead of a Type. A replication tag belongs to another set, and this class does not know how many types that set holds, so a lookup returning a Type would have to treat 200 and 89 alike as not found. Text can tell them apart: one belongs to CUBE4711ReplicationTypeSet, the other is unassigned. I keep the wording to the number followed by a name in brackets, so it can go straight into a message.

TryGetTag needs the first of the two start values and DescribeTag needs both, so I name them. ReplicationFirstTag is public and the attribute uses it in place of the literal 200; it is a constant with the same value, so the attribute receives what it receives today. The name has to be qualified there, because an attribute on a class does not see the class's own members unqualified. FirstTag stays private, and I leave the attribute with the arguments 1, 1, 0 alone: which of them is the start tag is decided by the attribute's constructor, and that still has to be checked before anyone swaps a name in. The comment on FirstTag says the two must agree.

Some values make it concrete. TryGetTag for AttachmentToBeSigned finds index 0 and yields true with 1; for AuthenticationResponse it yields true with 88. A type outside the list, such as typeof(string), yields false with 0, which is no valid tag. DescribeTag(88) gives "88 (AuthenticationResponse)", DescribeTag(89) gives "89 (unassigned)" and DescribeTag(200) gives "200 (CUBE4711ReplicationTypeSet)". Under the present lines none of these questions can be put to the class at all.

At the edges, zero and negative numbers fall through to unassigned, because the lower bound is tested before the subtraction and so nothing can underflow into the array. Any number from 200 upwards is attributed to the replication set even if that set has no type there; the comment says so, since the text must not promise more than is known. The search in TryGetTag is linear, which is fine for a list this short and for diagnostic use.

A test should pin the first and last entries in both directions, then 0, 89, 199 and 200 for the description. A loop over GetTypes asserting that TryGetTag returns each position plus one would guard the numbering as a whole. Callers that only read InterfaceVersion, such as the HTTP client, still get "1.0", and GetTypes keeps returning the same array.

@@ -4,7 +4,8 @@
  * over the static list, and each entry's position becomes its tag. The list holds 88 types, so its
  * tags run from 1 to 88 and stay clear of the replication range. For example,
  * AttachmentToBeSigned, the first entry, has tag 1, and AuthenticationResponse, the last, has tag
- * 88.
+ * 88. TryGetTag and DescribeTag answer questions about this numbering, so that a tag found in
+ * serialized data can be named without counting entries.
  */
 using Common;
 using DRATAVEL.Configuration.Interfaces;
@@ -20,7 +21,7 @@
     /// replication records that a PULL result carries follow from tag 200.
     /// </summary>
     [TypeSetSerialization(1, 1, 0)]
-    [TypeSetSerialization(typeof(CUBE4711ReplicationTypeSet), 200)]
+    [TypeSetSerialization(typeof(CUBE4711ReplicationTypeSet), DRATAVEL_InterfaceTypeSet.ReplicationFirstTag)]
     public class DRATAVEL_InterfaceTypeSet : ITypeSet
     {
         /// <summary>
@@ -28,6 +29,17 @@
         /// client sends as X-CubeAPIVersion.
         /// </summary>
         public const string InterfaceVersion = "1.0";
+
+        /// <summary>
+        /// The tag from which the types of the replication set are numbered.
+        /// </summary>
+        public const int ReplicationFirstTag = 200;
+
+        /// <summary>
+        /// The tag of the first entry in the list. It must agree with the start tag that the class
+        /// attributes give this set.
+        /// </summary>
+        private const int FirstTag = 1;
 
         /// <summary>
         /// Position is identity here. Inserting or removing an entry anywhere but at the end gives
@@ -133,5 +145,36 @@
         /// one order and the tags stay the same for the whole process.
         /// </summary>
         public IEnumerable<Type> GetTypes() => _types;
+
+        /// <summary>
+        /// Finds the tag of a type that this set lists. Returns false, with tag 0, for any other
+        /// type, including the types of the replication set.
+        /// </summary>
+        public static bool TryGetTag(Type type, out int tag)
+        {
+            int index = Array.IndexOf(_types, type);
+            tag = index < 0 ? 0 : index + FirstTag;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Describes a tag for diagnostics: the number, then the type that has it. Every tag from
+        /// ReplicationFirstTag on is attributed to the replication set as a whole, whether or not
+        /// that set has a type there.
+        /// </summary>
+        public static string DescribeTag(int tag)
+        {
+            if (tag >= ReplicationFirstTag)
+            {
+                return $"{tag} ({nameof(CUBE4711ReplicationTypeSet)})";
+            }
+
+            if (tag >= FirstTag && tag - FirstTag < _types.Length)
+            {
+                return $"{tag} ({_types[tag - FirstTag].Name})";
+            }
+
+            return $"{tag} (unassigned)";
+        }
     }
 }
